The Wait methods of SimplePortWrapper keep a processor core busy for as long as the device is silent, because they re-check the receive queue in a tight loop. The port's thread also fills that queue while the caller reads it, with nothing coordinating the two. Waiting should cost almost no CPU and still react as soon as data arrives, and concurrent arrival must not disturb a read. Results, exceptions, messages and timeouts stay as they are. It is acceptable that WaitUntil notices a condition unrelated to received data a few milliseconds later than today.

WaitDataOrTimeout loops while the stopwatch is below the timeout and the queue holds fewer than count bytes, and its loop body is only Thread.Sleep(0). That call gives up the time slice only to threads that are ready to run, so on an otherwise idle machine it returns at once and the loop spins. WaitUntil has the same loop around its condition. A wait for a slow device therefore burns a core for its whole duration.

The second problem is in the same lines. _port_NewRawDataReceived calls Enqueue on whatever thread the port uses, while the caller's thread reads Length, takes, skips and dequeues. None of these accesses holds a lock. Whether BinaryQueue protects itself still has to be checked. Even if it does, sequences such as reading Length and then calling Dequeue in WaitData are not atomic as a whole.

Both problems have the same cause: the arriving chunk never tells the reader anything, so the reader has to keep looking. A monitor solves both. The handler enqueues under a lock and calls Monitor.PulseAll, and a reader that needs more bytes calls Monitor.Wait on the same object. Monitor.Wait releases the lock while it sleeps and holds it again when it returns, so the next length check is always made on a stable queue.

The smallest alternative is to replace Thread.Sleep(0) with Thread.Sleep(1). It removes most of the CPU load, but it adds a timer tick of latency to every reply, and it leaves the unsynchronised access untouched. An AutoResetEvent would wake the reader promptly, but the queue would still need a separate lock, and an event left set by an earlier chunk would cause stray wake-ups. One monitor is simpler than either combination, and System.Threading is already imported.

The timeout arithmetic needs care. The new loop computes the remaining time as milliseconds minus the elapsed time before each Monitor.Wait, and it leaves the loop when that is zero or less. This matters because Monitor.Wait treats -1 as an infinite timeout. Today WaitData(10, -1) skips the loop and returns what is buffered, and it must keep doing that instead of hanging.

Take WaitSpecific((byte) 0x06, 500) on an empty queue, with the chunk 06 41 arriving after 120 ms. Under the present lines the thread spins for those 120 ms, sees a length of 2, matches 06, skips one byte and leaves 41 queued. Under the new lines the thread sleeps in Monitor.Wait with about 500 ms allowed, and the pulse wakes it at about 120 ms. The length check and the match then give the same Success, with 41 still queued.

Take WaitData(10, 500) where only 4 bytes arrive, after 100 ms. The present loop spins for the full 500 ms, and the method then dequeues 4 bytes. The new loop wakes at about 100 ms, finds 4 bytes where 10 are wanted, and waits again with about 400 ms left. When that time has passed, WaitDataOrTimeout returns false and WaitData still dequeues the 4 bytes. A chunk that arrives right at the deadline also counts, because the loop compares the length again before it looks at the remaining time.

WaitUntil cannot rely on the pulse alone. Its condition is an arbitrary delegate, and it may depend on something that never raises NewDataReceived. I therefore let it wait for the next chunk or for a short interval of 5 ms, whichever comes first, and evaluate the condition again after that. A condition unrelated to the queue can be noticed slightly later than today, possibly by a system timer tick. That is a fair price for not spinning.

The condition has to run without the lock, because it is the caller's code and could block on another thread that needs the queue. That opens a gap: a chunk may arrive after the condition returns false and before the wait starts, and its pulse would be lost. I close the gap with a counter of received chunks. WaitUntil reads the counter before it evaluates the condition, and the wait is skipped when the counter has moved since then.

The order of evaluation in WaitUntil stays compatible. With a timeout of zero the loop body never runs, and the condition is evaluated only by the final return, exactly as now. When the condition becomes true inside the loop, it is still evaluated once more at the end. The existing log lines between the loop and the return stay where they are.

The listener call stays after the queue update and outside the lock. A listener can be slow or can call back into the wrapper, and neither should hold up a reader. One consequence is that a WaitUntil condition based on state set by the listener may still be false when the pulse wakes it. The 5 ms interval covers that case, so the condition is picked up on the next round.

The read methods need the lock as well, or the handler could still append in the middle of a read. In WaitSpecific the length, the comparison, the skip and the mismatch text all belong in one locked section, so that the message describes the same bytes that were compared. I build the text of the debug dump there too, but I log it and throw after the lock is released, which keeps a slow log appender from blocking the port's thread. WaitData<T> decodes, checks and skips in one section. GetResponse, Peek, PeekString, WaitAny and ClearBuffer each take the lock around their queue access, and PeekString can call Peek inside it because C# locks are re-entrant.

Existing callers should need no adjustment. The firmware loader sets ThrowIfNotSuccess to true and chains Send with WaitSpecific, so it depends on the exceptions and on leftover bytes staying queued. Both survive, because the wording of the exceptions and the rule that a mismatch consumes nothing do not change. WaitAny keeps its deliberate sleep for the rest of the period, since that sleep collects the later bytes of a reply and uses no CPU.

Tests should use a fake port that raises NewDataReceived from another thread. They should pin down that a reply split across several chunks satisfies one wait, that a partial reply is returned at the timeout, and that a timeout of -1 returns promptly. For WaitUntil, one test needs a condition on received data, and another needs a flag set by an unrelated thread while no data arrives. A stress test that enqueues from one thread while another calls WaitData should confirm that every byte comes out once and in order.

@@ -1,9 +1,11 @@
 /*
  * Wraps a port that raises data events and keeps every arriving chunk in one receive queue,
  * reporting it to a listener. Every Send overload converts its value to bytes and goes through
- * Send(byte[]), which writes to the port and reports to the listener. The Wait methods poll the
- * shared queue on the caller's thread until enough bytes arrive or time runs out. They then match,
- * decode or drain the data. Bytes stay queued until a method skips or dequeues them. Dispose
+ * Send(byte[]), which writes to the port and reports to the listener. The port's thread and the
+ * reading thread share the queue under one lock. The Wait methods block the caller until arriving
+ * chunks have delivered enough bytes or time runs out. They then match, decode or drain the data.
+ * WaitUntil also re-checks its condition at a short interval, because the condition need not
+ * depend on received data. Bytes stay queued until a method skips or dequeues them. Dispose
  * unsubscribes from the port.
  */
 using System;
@@ -43,9 +45,25 @@
         
         /// <summary>
         /// The port event handler fills this queue and the read methods drain it. Unmatched or
-        /// unread bytes carry over into the next wait unless ClearBuffer is called.
+        /// unread bytes carry over into the next wait unless ClearBuffer is called. Every access
+        /// must hold _receiveLock.
         /// </summary>
         private BinaryQueue _receiveBuffer = new BinaryQueue(8192);
+        /// <summary>
+        /// Guards _receiveBuffer and _chunksReceived, and is pulsed whenever a chunk arrives. The
+        /// listener, the port and WaitUntil conditions are never called while it is held.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        /// <summary>
+        /// Counts arrived chunks, so that WaitUntil can tell whether one came in while its
+        /// condition was being evaluated.
+        /// </summary>
+        private long _chunksReceived;
+        /// <summary>
+        /// Longest time WaitUntil sleeps before it evaluates its condition again when no data
+        /// arrives.
+        /// </summary>
+        private const int ConditionPollMs = 5;
         /// <summary>
         /// Set by WaitDataOrTimeout, WaitUntil and WaitAny.
         /// </summary>
@@ -80,8 +98,14 @@
         private void _port_NewRawDataReceived(object sender, DataEventArgs e)
         {
             // Runs on whatever thread the port raises its event on. The chunk is queued first and
-            // then passed to the listener.
-            _receiveBuffer.Enqueue(e.Buffer);
+            // waiting readers are woken. It is then passed to the listener outside the lock, so a
+            // slow listener does not hold up a reader.
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Enqueue(e.Buffer);
+                _chunksReceived++;
+                Monitor.PulseAll(_receiveLock);
+            }
             _listener.BytesReceived(e.Buffer);
         }
 
@@ -142,26 +166,36 @@
         }
 
         /// <summary>
-        /// Spins with Thread.Sleep(0), which yields only to threads that are ready to run, so it
-        /// can keep a core busy until the timeout. It consumes nothing. A timeout of zero or less
-        /// skips the loop.
+        /// Sleeps until count bytes are buffered or the timeout has passed. Every arriving chunk
+        /// wakes the caller, which then checks the length again. It consumes nothing. A timeout of
+        /// zero or less returns without sleeping.
         /// </summary>
         private bool WaitDataOrTimeout(int count, int milliseconds)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            while (stopWatch.ElapsedMilliseconds < milliseconds
-                   && _receiveBuffer.Length < count)
-            {
-                Thread.Sleep(0);
+            bool enough;
+            lock (_receiveLock)
+            {
+                // The length is compared before the time, so bytes that arrive right at the
+                // deadline still count.
+                while (_receiveBuffer.Length < count)
+                {
+                    long remaining = milliseconds - stopWatch.ElapsedMilliseconds;
+                    // Monitor.Wait takes -1 as "no timeout", so only positive values may reach it.
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_receiveLock, (int)remaining);
+                }
+                enough = _receiveBuffer.Length >= count;
             }
 
             _lastWaitingTimeMs = stopWatch.ElapsedMilliseconds;
             Log.Debug("Elapsed time: " + _lastWaitingTimeMs + " ms");
 
-            // The buffer is checked again here because bytes may arrive right as the loop times
-            // out.
-            return _receiveBuffer.Length >= count;
+            return enough;
         }
 
         public Result WaitSpecific(byte singleByte, int milliseconds)
@@ -204,29 +238,46 @@
                 return Result.Timeout;
             }
 
-            // Captured once and used for both the debug log and the mismatch message.
-            var length = _receiveBuffer.Length;
-            if (length > 0)
-            {
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug("Received data: " + _receiveBuffer.Take(length).DumpHexData());
-                }
-            }
-            
-            // For example, when expecting 06 and the buffer holds 06 41, the call succeeds, skips
-            // one byte and leaves 41 queued.
-            if (_receiveBuffer.StartsWith(array))
-            {
-                _receiveBuffer.Skip(array.Length);
+            bool matched;
+            string receivedMessage = null;
+            string mismatchMessage = null;
+            // The messages are built under the lock, so they describe exactly the bytes that were
+            // compared. Logging and throwing happen after it is released.
+            lock (_receiveLock)
+            {
+                // Captured once and used for both the debug log and the mismatch message.
+                var length = _receiveBuffer.Length;
+                if (length > 0 && Log.IsDebugEnabled)
+                {
+                    receivedMessage = "Received data: " + _receiveBuffer.Take(length).DumpHexData();
+                }
+
+                // For example, when expecting 06 and the buffer holds 06 41, the call succeeds,
+                // skips one byte and leaves 41 queued.
+                matched = _receiveBuffer.StartsWith(array);
+                if (matched)
+                {
+                    _receiveBuffer.Skip(array.Length);
+                }
+                else if (ThrowIfNotSuccess)
+                {
+                    mismatchMessage =
+                        "Expected:\r\n" + array.DumpHexData() +
+                        "\r\nBut received:\r\n" + _receiveBuffer.Take(length).DumpToFormattedHexString(16) + "";
+                }
+            }
+
+            if (receivedMessage != null)
+            {
+                Log.Debug(receivedMessage);
+            }
+            if (matched)
+            {
                 return Result.Success;
             }
-            if (ThrowIfNotSuccess)
-            {
-                var s =
-                    "Expected:\r\n" + array.DumpHexData() +
-                    "\r\nBut received:\r\n" + _receiveBuffer.Take(length).DumpToFormattedHexString(16) + "";
-                throw new SimplePortWrapperException(Result.DataWasDifferent, s);
+            if (mismatchMessage != null)
+            {
+                throw new SimplePortWrapperException(Result.DataWasDifferent, mismatchMessage);
             }
             return Result.DataWasDifferent;
         }
@@ -246,20 +297,25 @@
                 return default(T);
             }
 
-            T result = _receiveBuffer.Take(size).Deserialize<T>();
-            // Any result for which IsNullOrDefault is true is rejected just like a mismatch.
-            if (result.IsNullOrDefault())
-            {
-                if (ThrowIfNotSuccess)
-                {
-                    throw new SimplePortWrapperException(Result.DataWasDifferent,
-                        String.Format("Expected '{0}' but received ", typeof(T)) +
-                        _receiveBuffer.Take(64).ToHexString());
-                }
-                return default(T);
-            }
-            _receiveBuffer.Skip(size);
-            return result;
+            // Decoding and skipping share one locked section, so the skipped bytes are the decoded
+            // ones.
+            lock (_receiveLock)
+            {
+                T result = _receiveBuffer.Take(size).Deserialize<T>();
+                // Any result for which IsNullOrDefault is true is rejected just like a mismatch.
+                if (result.IsNullOrDefault())
+                {
+                    if (ThrowIfNotSuccess)
+                    {
+                        throw new SimplePortWrapperException(Result.DataWasDifferent,
+                            String.Format("Expected '{0}' but received ", typeof(T)) +
+                            _receiveBuffer.Take(64).ToHexString());
+                    }
+                    return default(T);
+                }
+                _receiveBuffer.Skip(size);
+                return result;
+            }
         }
 
         /// <summary>
@@ -270,26 +326,57 @@
         public byte[] WaitData(int count, int milliseconds)
         {
             WaitDataOrTimeout(count, milliseconds);
-            int size = _receiveBuffer.Length;
-            if (size > count)
-            {
-                size = count;
-            }
-            return _receiveBuffer.Dequeue(size);
-        }
-
-        /// <summary>
-        /// The condition is polled repeatedly and then once more at the end, so it becoming true
-        /// right at the deadline still counts.
+            lock (_receiveLock)
+            {
+                int size = _receiveBuffer.Length;
+                if (size > count)
+                {
+                    size = count;
+                }
+                return _receiveBuffer.Dequeue(size);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until a chunk arrives or the time is up. Returns at once if a chunk has arrived
+        /// since the caller read seenChunks, because the pulse for that chunk is already gone.
+        /// </summary>
+        private void WaitForNextChunk(long seenChunks, long milliseconds)
+        {
+            lock (_receiveLock)
+            {
+                if (milliseconds > 0 && _chunksReceived == seenChunks)
+                {
+                    Monitor.Wait(_receiveLock, (int)milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The condition is evaluated after every arriving chunk, and about every ConditionPollMs
+        /// when nothing arrives, since it may depend on something other than received data. It is
+        /// evaluated once more at the end, so it becoming true right at the deadline still counts.
         /// </summary>
         public bool WaitUntil(Func<bool> condition, int milliseconds)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            while (stopWatch.ElapsedMilliseconds < milliseconds
-                   && !condition())
-            {
-                Thread.Sleep(0);
+            while (stopWatch.ElapsedMilliseconds < milliseconds)
+            {
+                long seenChunks;
+                lock (_receiveLock)
+                {
+                    seenChunks = _chunksReceived;
+                }
+
+                // Caller code, so it runs without the lock.
+                if (condition())
+                {
+                    break;
+                }
+
+                long remaining = milliseconds - stopWatch.ElapsedMilliseconds;
+                WaitForNextChunk(seenChunks, Math.Min(remaining, ConditionPollMs));
             }
 
             _lastWaitingTimeMs = stopWatch.ElapsedMilliseconds;
@@ -303,24 +390,36 @@
 
         public string GetResponse()
         {
-            // Drains the whole buffer immediately, without waiting.
-            return Encoding.ASCII.GetString(_receiveBuffer.DequeueAll());
+            // Drains the whole buffer immediately, without waiting for data.
+            byte[] response;
+            lock (_receiveLock)
+            {
+                response = _receiveBuffer.DequeueAll();
+            }
+            return Encoding.ASCII.GetString(response);
         }
 
         public byte[] Peek()
         {
             // Copies the buffered bytes without consuming them.
-            return _receiveBuffer.Take(_receiveBuffer.Length).ToArray();
+            lock (_receiveLock)
+            {
+                return _receiveBuffer.Take(_receiveBuffer.Length).ToArray();
+            }
         }
 
         public string PeekString()
         {
-            if (_receiveBuffer.Length == 0)
-            {
-                return "";
-            }
-
-            return Encoding.ASCII.GetString(Peek());
+            // Peek takes the same lock again, which is allowed on the same thread.
+            lock (_receiveLock)
+            {
+                if (_receiveBuffer.Length == 0)
+                {
+                    return "";
+                }
+
+                return Encoding.ASCII.GetString(Peek());
+            }
         }
 
         public byte[] WaitAny(int milliseconds)
@@ -344,7 +443,11 @@
 
             // Everything received during the wait, plus anything left over from earlier, is
             // returned.
-            byte[] rec = _receiveBuffer.DequeueAll();
+            byte[] rec;
+            lock (_receiveLock)
+            {
+                rec = _receiveBuffer.DequeueAll();
+            }
 
             if (Log.IsDebugEnabled)
             {
@@ -357,7 +460,10 @@
         public void ClearBuffer()
         {
             // After this, a wait compares only bytes that arrive later.
-            _receiveBuffer.Clear();
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
+            }
         }
 
         public void Dispose()
